In the product picker, the buttons beside the warehouse, main group and sub group lookups each open a list dialog. Cancelling that dialog throws away the user's filter: the lookup jumps to the first entry, and a changed main group also resets the sub group. Someone who only wanted to look at the list must then set the filter again, and may not notice that it moved.

Cancelling should leave the selection as it was, including an empty main group or sub group. If the selected entry no longer exists, the first remaining one should be selected. Entries added or edited in the dialog must still appear, and OK must behave as it does today.

AnbarButtonClick, ButtonProductMainGroupClick and ProductSubGroupButtonClick share one shape. Each opens a list dialog, reloads the lookup's data source in both the OK and the Cancel branch, and then assigns EditValue. The reload after Cancel is sensible, because the user may have added or edited entries before closing the dialog. The problem is the assignment that follows it.

In the Cancel branch, all three methods assign the first entry of the reloaded list, or null when the list is empty. None of them looks at what was selected before the dialog opened. Cancel therefore acts as a command to select the first entry, which is not what a user expects from it.

Take warehouses 1, 2 and 3 with warehouse 3 selected. The user opens the list and cancels. The present code reloads the table and sets lookUpEdit_Anbar.EditValue to the AnbarId of row 0, which is 1. With the new code the lookup still holds 3, because 3 is among the reloaded ids.

The main group case is worse, because it cascades. Suppose main group 5 and sub group 12 are selected, the first main group is 2, and the first sub group of group 2 is 4. Cancel sets the main group to 2, lookUpEdit_MainGroup_EditValueChanged reloads the sub groups, and the sub group becomes 4. Under the new code the main group stays 5. The value does not change, so no change event should follow, and sub group 12 stays as well.

There is a second consequence. None of the three methods calls RefreshButtonClick after the dialog, so the top grid probably keeps the rows of the old filter while the lookups already show a different one. Keeping the selection on Cancel removes that mismatch in the ordinary case. I do not want to add a refresh here, because that would be a separate change in behaviour.

The rule I want for a selected entry is simple: keep it if its id is still in the reloaded list, otherwise take the first entry, otherwise null. The fallback matters because the dialog may allow deletion, and a lookup holding an id that its list no longer contains would display badly and filter on a missing entry. The last two steps are what Cancel does today, so only the case where the entry still exists gets a new result.

An empty selection needs a decision for each lookup. An empty main group or sub group is probably a valid filter meaning "do not narrow by this", so turning it into the first group on Cancel would hide products the user wanted to see. For those two lookups, null stays null. A picker without a warehouse has little to list, so for the warehouse I keep today's behaviour, where Cancel selects the first one. This also helps when the user has just created the first warehouse and closed the dialog without choosing it.

The smallest solution would be to skip the assignment in each Cancel branch. That fails when the selected entry was deleted in the dialog. Skipping the reload as well would be worse, since new entries would not show up. So each method has to remember the previous value, reload, and then check that value against the fresh list.

That check needs the ids of the reloaded list, and the sources differ: warehouses and main groups come as DataTable rows, while sub groups come from FindAllSubByDapper as objects. I would give each lookup one reload method that binds the source and returns the ids in list order as an object array. One small function, KeepOrFirst, can then apply the rule to all three. It also removes the repeated binding blocks, which appear twice in each button method and once more for the sub groups in the main group's change handler.

I keep the ids as object, because EditValue is an object and the fallback should assign exactly the value the source supplies, as the code does now. The comparison goes through Convert.ToInt32 on both sides, the same conversion the sub group code already applies to lookUpEdit_MainGroup.EditValue. When the old value is still valid, KeepOrFirst returns that same object, so the assignment should not count as a change. This is what protects the sub group when the main group dialog is cancelled.

The previous value is read before the dialog opens, so it does not depend on anything that rebinding the data source might do to the control. The dialog result is stored in a local, the reload happens once for both results, and only then does the code branch. The order between dialog and reload is the same as today.

The OK branches keep their conditions. The warehouse is taken from Anbar_Data only when its AnbarId is positive and the reloaded list has entries. The group methods take the first entry of the dialog's list when that list is not null and the reloaded one has entries. In every other case the lookup is cleared, and the main group method also clears the sub group. The change handler for the main group still selects the first sub group of a newly chosen group, which is right there, because the old sub group belongs to another group.

Callers are not affected in how they use the form. The invoice forms construct it with their item lists, and the one for invoice kind Z reads invoiceZItemGridList after OK. Neither the constructors nor that result is touched, and everything I introduce is private. The doc comments of the three button methods should state the new Cancel behaviour, and the comments inside the Cancel branches must change because they describe selecting the first entry.

Tests should pin down the rule itself: with ids 7 and 9, a previous value of 9 gives 9, where Cancel gives 7 today. A previous value of 8 gives 7, and an empty list gives null. At form level, cancelling the main group dialog should leave both groups unchanged, and cancelling with no main group selected should leave it empty. Deleting the selected main group and then cancelling should select the first remaining group together with its first sub group. An entry added before Cancel should appear in the lookup without being selected, as long as the earlier selection still exists.

@@ -149,13 +149,10 @@
         {
             if (lookUpEdit_MainGroup.EditValue != null)
             {
-                var thedt = m_SubDA.FindAllSubByDapper(Convert.ToInt32(lookUpEdit_MainGroup.EditValue));
-                lookUpEdit_SubGroup.Properties.DataSource = thedt;
-                lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
-                lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
+                object[] ids = ReloadSubGroupLookUp();
                 // With sub groups 7 and 9 returned for the group, the sub group becomes 7. With
                 // none, it becomes null rather than keeping a value from the previous main group.
-                if (thedt.Count > 0) lookUpEdit_SubGroup.EditValue = thedt[0].ProductSubGroupId;
+                if (ids.Length > 0) lookUpEdit_SubGroup.EditValue = ids[0];
                 else lookUpEdit_SubGroup.EditValue = null;
             }
             else
@@ -235,40 +232,29 @@
 
         /// <summary>
         /// Opens the warehouse list as a dialog, then always reloads the warehouses, whatever the
-        /// dialog result, so any entries added or edited there show up in the lookup.
+        /// dialog result, so any entries added or edited there show up in the lookup. Cancelling
+        /// keeps the selected warehouse as long as it still exists.
         /// </summary>
         private void AnbarButtonClick()
         {
+            object previous = lookUpEdit_Anbar.EditValue;
             AnbarList thefrom = new AnbarList(true);
-            if (thefrom.ShowDialog() == DialogResult.OK)
-            {
-                DataSet thedt = m_AnbarDA.FindAllAnbar();
-                lookUpEdit_Anbar.Properties.DataSource = thedt.Tables["Anbar"];
-                lookUpEdit_Anbar.Properties.DisplayMember = "AnbarName";
-                lookUpEdit_Anbar.Properties.ValueMember = "AnbarId";
-
+            DialogResult result = thefrom.ShowDialog();
+            object[] ids = ReloadAnbarLookUp();
+            if (result == DialogResult.OK)
+            {
                 // After OK, the warehouse chosen in the dialog is selected, but only if its id is
                 // positive and the reloaded table has rows. Otherwise the lookup is cleared.
-                if (thedt.Tables["Anbar"].Rows.Count > 0 && thefrom.Anbar_Data.AnbarId > 0)
+                if (ids.Length > 0 && thefrom.Anbar_Data.AnbarId > 0)
                     lookUpEdit_Anbar.EditValue = thefrom.Anbar_Data.AnbarId;
                 else
                     lookUpEdit_Anbar.EditValue = null;
-                thedt = null;
             }
             else
             {
-                // After Cancel, the list is reloaded anyway and the first warehouse is selected,
-                // or null when the table is empty.
-                DataSet thedt = m_AnbarDA.FindAllAnbar();
-                lookUpEdit_Anbar.Properties.DataSource = thedt.Tables["Anbar"];
-                lookUpEdit_Anbar.Properties.DisplayMember = "AnbarName";
-                lookUpEdit_Anbar.Properties.ValueMember = "AnbarId";
-
-                if (thedt.Tables["Anbar"].Rows.Count > 0)
-                    lookUpEdit_Anbar.EditValue = thedt.Tables["Anbar"].Rows[0]["AnbarId"];
-                else
-                    lookUpEdit_Anbar.EditValue = null;
-                thedt = null;
+                // After Cancel, the earlier warehouse stays selected. The first one is taken only
+                // when none was selected or the selected one is gone.
+                lookUpEdit_Anbar.EditValue = KeepOrFirst(previous, ids);
             }
         }
 
@@ -287,46 +273,35 @@
         /// <summary>
         /// Opens the main group list, then reloads the main groups so changes made in the dialog
         /// appear. Clearing the main group also clears the sub group, so no sub group is left
-        /// selected from a group that is no longer chosen.
+        /// selected from a group that is no longer chosen. Cancelling keeps the selected main
+        /// group, and with it the sub group, as long as that main group still exists.
         /// </summary>
         private void ButtonProductMainGroupClick()
         {
+            object previous = lookUpEdit_MainGroup.EditValue;
             ProductMainGroupList thefrom = new ProductMainGroupList(true);
-            if (thefrom.ShowDialog() == DialogResult.OK)
-            {
-                DataSet thedt = m_MainDA.FindAllMain();
-                lookUpEdit_MainGroup.Properties.DataSource = thedt.Tables["ProductMainGroup"];
-                lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
-                lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
-
+            DialogResult result = thefrom.ShowDialog();
+            object[] ids = ReloadMainGroupLookUp();
+            if (result == DialogResult.OK)
+            {
                 // After OK, the first entry of the dialog's TheProductMainGroupList is selected.
                 // This is checked only for null and for the reloaded table having rows.
-                if (thedt.Tables["ProductMainGroup"].Rows.Count > 0 && thefrom.TheProductMainGroupList != null)
+                if (ids.Length > 0 && thefrom.TheProductMainGroupList != null)
                     lookUpEdit_MainGroup.EditValue = thefrom.TheProductMainGroupList[0].ProductMainGroupId;
                 else
                 {
                     lookUpEdit_MainGroup.EditValue = null;
                     lookUpEdit_SubGroup.EditValue = null;
                 }
-                thedt = null;
-            }
-            else
-            {
-                DataSet thedt = m_MainDA.FindAllMain();
-                lookUpEdit_MainGroup.Properties.DataSource = thedt.Tables["ProductMainGroup"];
-                lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
-                lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
-
-                // After Cancel, the first reloaded main group is selected, which in turn triggers
-                // EditValueChanged to reload its sub groups.
-                if (thedt.Tables["ProductMainGroup"].Rows.Count > 0)
-                    lookUpEdit_MainGroup.EditValue = thedt.Tables["ProductMainGroup"].Rows[0]["ProductMainGroupId"];
-                else
-                {
-                    lookUpEdit_MainGroup.EditValue = null;
+            }
+            else if (previous != null)
+            {
+                // After Cancel, an unchanged main group leaves the sub group alone. If the group
+                // is gone, the first one is selected and EditValueChanged reloads its sub groups.
+                // An empty main group stays empty, so this branch is skipped for it.
+                lookUpEdit_MainGroup.EditValue = KeepOrFirst(previous, ids);
+                if (lookUpEdit_MainGroup.EditValue == null)
                     lookUpEdit_SubGroup.EditValue = null;
-                }
-                thedt = null;
             }
         }
 
@@ -345,7 +320,7 @@
         /// <summary>
         /// A sub group list can only be opened for a main group. The main group must be selected,
         /// and it must still be found in the database by id; otherwise the method shows a message
-        /// and stops.
+        /// and stops. Cancelling keeps the selected sub group as long as it still exists.
         /// </summary>
         private void ProductSubGroupButtonClick()
         {
@@ -364,37 +339,73 @@
             }
 
             // The sub group list is opened for that main group only.
+            object previous = lookUpEdit_SubGroup.EditValue;
             ProductSubGroupList thefrom = new ProductSubGroupList(smgd, true);
-            if (thefrom.ShowDialog() == DialogResult.OK)
-            {
-                // After OK, the sub groups of the same main group are reloaded, and the first
-                // entry of the dialog's TheProductSubGroupList is selected when both lists are
-                // available.
-                var thedt = m_SubDA.FindAllSubByDapper(Convert.ToInt32(lookUpEdit_MainGroup.EditValue));
-                lookUpEdit_SubGroup.Properties.DataSource = thedt;
-                lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
-                lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
-
-                if (thedt.Count > 0 && thefrom.TheProductSubGroupList != null)
+            DialogResult result = thefrom.ShowDialog();
+            object[] ids = ReloadSubGroupLookUp();
+            if (result == DialogResult.OK)
+            {
+                // After OK, the first entry of the dialog's TheProductSubGroupList is selected
+                // when both lists are available.
+                if (ids.Length > 0 && thefrom.TheProductSubGroupList != null)
                     lookUpEdit_SubGroup.EditValue = thefrom.TheProductSubGroupList[0].ProductSubGroupId;
                 else
                     lookUpEdit_SubGroup.EditValue = null;
             }
-            else
-            {
-                // After Cancel, the first reloaded sub group is selected, or null when the group
-                // has none.
-                var thedt = m_SubDA.FindAllSubByDapper(Convert.ToInt32(lookUpEdit_MainGroup.EditValue));
-                lookUpEdit_SubGroup.Properties.DataSource = thedt;
-                lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
-                lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
-
-                if (thedt.Count > 0)
-                    lookUpEdit_SubGroup.EditValue = thedt[0].ProductSubGroupId;
-                else
-                    lookUpEdit_SubGroup.EditValue = null;
-                thedt = null;
-            }
+            else if (previous != null)
+            {
+                // After Cancel, the earlier sub group stays selected, or the first one if it is
+                // gone. An empty sub group stays empty.
+                lookUpEdit_SubGroup.EditValue = KeepOrFirst(previous, ids);
+            }
+        }
+
+        /// <summary>
+        /// Binds a fresh warehouse list to the lookup and returns its ids in list order. The
+        /// selection is left to the caller.
+        /// </summary>
+        private object[] ReloadAnbarLookUp()
+        {
+            DataTable table = m_AnbarDA.FindAllAnbar().Tables["Anbar"];
+            lookUpEdit_Anbar.Properties.DataSource = table;
+            lookUpEdit_Anbar.Properties.DisplayMember = "AnbarName";
+            lookUpEdit_Anbar.Properties.ValueMember = "AnbarId";
+            return table.Rows.Cast<DataRow>().Select(row => row["AnbarId"]).ToArray();
+        }
+
+        /// <summary>
+        /// Same as ReloadAnbarLookUp, for the main groups.
+        /// </summary>
+        private object[] ReloadMainGroupLookUp()
+        {
+            DataTable table = m_MainDA.FindAllMain().Tables["ProductMainGroup"];
+            lookUpEdit_MainGroup.Properties.DataSource = table;
+            lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
+            lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
+            return table.Rows.Cast<DataRow>().Select(row => row["ProductMainGroupId"]).ToArray();
+        }
+
+        /// <summary>
+        /// Same again for the sub groups of the selected main group, which must not be null.
+        /// </summary>
+        private object[] ReloadSubGroupLookUp()
+        {
+            var thedt = m_SubDA.FindAllSubByDapper(Convert.ToInt32(lookUpEdit_MainGroup.EditValue));
+            lookUpEdit_SubGroup.Properties.DataSource = thedt;
+            lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
+            lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
+            return thedt.Select(sub => (object)sub.ProductSubGroupId).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the previous value if its id is still in the list, otherwise the first id, or
+        /// null when the list is empty. With ids 7 and 9, 9 stays 9 and 8 becomes 7.
+        /// </summary>
+        private static object KeepOrFirst(object previous, object[] ids)
+        {
+            if (previous != null && ids.Any(id => Convert.ToInt32(id) == Convert.ToInt32(previous)))
+                return previous;
+            return ids.Length > 0 ? ids[0] : null;
         }
 
         private void simpleButton_RefreshList_Click(object sender, EventArgs e)
